The ODX server page accepts any non-negative peer port, so 70000 or 2147483647 passes validation. Applying such a value stops the running service and saves a port that cannot work. Ports above 65535 should be refused with a clear message, before anything is stopped or saved.

ValidateModifications parses peerPort.Text with int.TryParse and refuses only a failed parse or a value below zero. Its doc comment says there is no upper bound, and that is the gap. A TCP port cannot exceed 65535, but any int up to int.MaxValue passes. OnApply runs this validation first, so an out-of-range port gets through to the rest of the apply. That means a running or starting service is stopped and PeerPort is written through SetServerConfiguration, and the server probably cannot use the value afterwards. OnValidateConfigurations returns the same list, so the form's wider validation misses it too.

I want the check inside ValidateModifications because both OnApply and OnValidateConfigurations already rely on it, so one change covers both paths. It should be a separate else-if after the existing test, with its own message. The current message "PeerPort value cannot be blank, an invalid number or negative" stays word for word for the cases it already covers. Merging the range check into that condition would make a large port report "negative", which is misleading. I also considered the peerPort_TextChanged handler. It only decides whether to set Dirty, so a typed 70000 should still mark the page dirty and then fail at apply with the message. I leave it unchanged. The limit becomes a named constant, MaxPeerPort, so the message and the comparison cannot drift apart. The doc comment has to change because it now states a bound.

Some examples. With "6500", the parse succeeds, 6500 is not negative and not above 65535, so the list stays empty as before. With "70000", the present code returns an empty list and OnApply goes on to stop the service if it is running or starting. With the new code the list holds "PeerPort value cannot be greater than 65535", OnApply shows it and returns false, and nothing is stopped or saved. "65535" is still accepted and "65536" is refused. "-1", "65a" and blank still get the original message and never reach the new branch.

A test should pin the boundary at 65535 versus 65536. It should show that a large value yields only the new message. It should also confirm that the existing message is unchanged for negative and non-numeric input.

@@ -90,9 +90,12 @@
             peerPort.Text = val.PeerPort;
         }
 
+        /// <summary>Highest port number a peer can listen on.</summary>
+        const int MaxPeerPort = 65535;
+
         /// <summary>
-        /// The port must parse as a non-negative int: blank, 65a and -1 are refused and 6500
-        /// passes, with no upper bound. The name must be non-blank after trimming.
+        /// The port must parse as an int from 0 to MaxPeerPort: blank, 65a, -1 and 70000 are
+        /// refused and 6500 passes. The name must be non-blank after trimming.
         /// </summary>
         List<string> ValidateModifications()
         {
@@ -105,6 +108,10 @@
                 if (!int.TryParse(this.peerPort.Text, out num) || num < 0)
                 {
                     errorList.Add("PeerPort value cannot be blank, an invalid number or negative");
+                }
+                else if (num > MaxPeerPort)
+                {
+                    errorList.Add("PeerPort value cannot be greater than " + MaxPeerPort);
                 }
             }
             catch (Exception)
